The client start message lets tickets be added, looked up and cleared all together, but a single ticket cannot leave it. Whoever prepares the message and wants to drop or swap one ticket has to empty the set and add the rest again, although every ticket left in it ends up as a key share in the hello. We want to be able to take out one ticket by name, put another in its place, or keep only a chosen few. Tickets that leave go back to the caller and are no longer cleared with the message. Existing operations must behave as before.

The message keeps its tickets in one private field of type ierep and passes its operations straight to it. esyag calls jsueq to add, cxevb calls qfisp to ask whether a name is present, and geltj calls watpy to clear. Between adding one ticket and dropping all of them there is nothing, and that gap is what I want to close.

It matters because of how the tickets are consumed. The hello is built by adding a key pair with esyag and then turning every element of laizv into a key share. A ticket that should no longer be offered therefore cannot just sit in the set and be ignored, because the consumer does not filter. The set itself has to be right before the hello is made, and the message is the natural place to arrange that.

Take a message with tickets under three names, A, B and C, where B has to go. With the present members the caller reads all three, calls geltj, which leaves nothing, and then calls esyag for A and C. Asked to take out B, the new member returns the ticket for B and leaves A and C in the set, with no moment at which the message is empty.

The clear-and-refill detour has a second drawback. I do not know that watpy only forgets the tickets; since disposal goes through geltj, it may well release them too. If so, re-adding A and C afterwards would put dead key material back. So I do not want any of the new operations to call watpy, and I treat whatever it does as reserved for clearing and disposal.

The obvious alternative is a removal method on ierep itself. The calls I can rely on are adding, lookup by name, the presence test, clearing and enumeration, and this change belongs to the message alone. Building a fresh ierep from the tickets that stay needs only enumeration and jsueq. The sets are probably tiny, a handful of key shares at most, so copying costs nothing worth weighing.

Copying also gives me a clean failure story. The new set is filled completely before the field is pointed at it, so if jsueq throws halfway, the message still holds the set it had. Removing in place would need its own undo logic to promise the same.

To decide which tickets leave, I compare references. The message has no need to know how a ticket exposes its name, since unvdf already answers that question, and I avoid depending on whatever equality a ticket type may define. The one thing I lean on is that unvdf hands out the same instance that nyhus enumerates, and null for an unknown name. Both are probably true, but they are worth confirming in ierep.

Replacement deserves its own operation rather than a take followed by an add. If the add failed in that pair, the old ticket would already be gone. Here the newcomer goes into the fresh set first, and only then does that set become current. When no ticket bears the given name, the call is simply an add and returns null, so a caller need not test for presence beforehand.

The newcomer may bear a different name from the one it displaces, which is the useful case when one key share gives way to another kind. That raises the question of a clash: replacing A with a ticket named like the B already held. I add the newcomer last, after the remaining tickets, so jsueq settles the clash exactly as it would for a plain esyag call. Keeping the old position would add B after the newcomer and could let the older one win.

One odd input needs care: passing the very ticket that is already held under that name. Returning it as displaced would tell the caller that it now owns something the message still keeps. In that case I leave the set alone and return null. A null ticket gets no special treatment and reaches jsueq, as it does through esyag.

Keeping a chosen few starts from the full list and strikes out each ticket whose name is wanted; what is left over is what departs. With A, B and C held and the names C and A given, B is returned and A and C remain. The order of the names does not matter, and the survivors are copied in the order the set enumerates them. A repeated or unknown name strikes nothing further, and an empty list of names sends all three back to the caller. A null list is refused before anything changes.

Ownership is the part a caller has to understand. At present every ticket in the set meets geltj when the message is disposed. A ticket that has been taken out is no longer in the set, so neither geltj nor disposal reaches it, and whoever took it must dispose of it if it needs that. Returning the departed tickets instead of dropping them silently is what makes this workable, and the comment in the disposal method should say so.

Swapping the field has one visible consequence. A sequence read from laizv before a ticket is taken out belongs to the former set and will not reflect the change. That is kinder to a loop in progress than altering the collection under it, but a caller who holds on to the sequence could be misled, so the property's description should tell them to read it again. The field's comment should likewise warn against keeping the instance. esyag, cxevb and geltj keep their bodies, so existing callers get what they get today.

Tests should pin down the three-ticket cases above, including the instances returned and the members left. They should also cover an unknown name for taking out, which returns null and leaves the set as it was, and for replacing, which adds. I would add the same-instance replacement, an empty list of names, and a message disposed after a ticket was taken out, checking that this ticket is still usable. A replacement whose add throws should leave the former tickets all present.

@@ -20,7 +20,8 @@
 		private readonly gwnlf handshakeSettings;
 
 		/// <summary>
-		/// The tickets of the message.
+		/// The tickets of the message. The set is swapped for a new one when single tickets are
+		/// taken out, so do not hold on to the instance.
 		/// </summary>
 		private ierep tickets;
 
@@ -74,7 +75,9 @@
 		}
 
 		/// <summary>
-		/// Gets the tickets set.
+		/// Gets the tickets set. A sequence obtained before <see cref="TakeTicket" />,
+		/// <see cref="ReplaceTicket" /> or <see cref="RetainTickets" /> may still show the former
+		/// set; read the property again after any of them.
 		/// </summary>
 		///
 		/// <returns>
@@ -101,6 +104,40 @@
 		}
 
 		/// <summary>
+		/// Puts a ticket in place of the one with the specified name.
+		/// </summary>
+		///
+		/// <param name="ticketName">The name of the ticket to take out.</param>
+		/// <param name="ticket">The ticket to add; it may bear another name.</param>
+		///
+		/// <returns>
+		/// The ticket taken out, which now belongs to the caller, or <see langword="null" /> if there
+		/// was none or it is the very ticket passed in.
+		/// </returns>
+		public qdkqq ReplaceTicket(hbjdx ticketName, qdkqq ticket)
+		{
+			this.udexp();
+			qdkqq replaced = this.tickets.unvdf(ticketName);
+			if (replaced == null)
+			{
+				this.tickets.jsueq(ticket);
+				return null;
+			}
+
+			if (object.ReferenceEquals(replaced, ticket))
+			{
+				return null;
+			}
+
+			// The new ticket goes in last, just as a plain add would do it. Should that fail, the
+			// message still holds its former set.
+			ierep remaining = this.TicketsWithout(new List<qdkqq> { replaced });
+			remaining.jsueq(ticket);
+			this.tickets = remaining;
+			return replaced;
+		}
+
+		/// <summary>
 		/// Gets a <see cref="qdkqq" /> with the specified name.
 		/// </summary>
 		///
@@ -131,12 +168,79 @@
 		}
 
 		/// <summary>
+		/// Takes the ticket with the specified name out of the message.
+		/// </summary>
+		///
+		/// <param name="ticketName">The name of the ticket.</param>
+		///
+		/// <returns>
+		/// The ticket, which now belongs to the caller, or <see langword="null" /> if there is none.
+		/// </returns>
+		public qdkqq TakeTicket(hbjdx ticketName)
+		{
+			this.udexp();
+			qdkqq taken = this.tickets.unvdf(ticketName);
+			if (taken != null)
+			{
+				this.tickets = this.TicketsWithout(new List<qdkqq> { taken });
+			}
+
+			return taken;
+		}
+
+		/// <summary>
 		/// Clears the tickets set.
 		/// </summary>
 		public void geltj()
 		{
 			this.udexp();
 			this.tickets.watpy();
+		}
+
+		/// <summary>
+		/// Keeps only the tickets with the specified names and takes out all others.
+		/// </summary>
+		///
+		/// <param name="ticketNames">The names to keep; names without a ticket are ignored.</param>
+		///
+		/// <returns>
+		/// The tickets taken out, which now belong to the caller.
+		/// </returns>
+		public List<qdkqq> RetainTickets(IEnumerable<hbjdx> ticketNames)
+		{
+			this.udexp();
+			if (ticketNames == null)
+			{
+				throw new ArgumentNullException("ticketNames");
+			}
+
+			List<qdkqq> taken = new List<qdkqq>(this.tickets.nyhus);
+			foreach (hbjdx ticketName in ticketNames)
+			{
+				qdkqq kept = this.tickets.unvdf(ticketName);
+				taken.RemoveAll(ticket => object.ReferenceEquals(ticket, kept));
+			}
+
+			this.tickets = this.TicketsWithout(taken);
+			return taken;
+		}
+
+		/// <summary>
+		/// Builds a new set of the current tickets except the given instances. The current set is
+		/// neither changed nor cleared.
+		/// </summary>
+		private ierep TicketsWithout(List<qdkqq> leaving)
+		{
+			ierep remaining = new ierep();
+			foreach (qdkqq held in this.tickets.nyhus)
+			{
+				if (!leaving.Exists(ticket => object.ReferenceEquals(ticket, held)))
+				{
+					remaining.jsueq(held);
+				}
+			}
+
+			return remaining;
 		}
 
 		/// <summary>
@@ -218,7 +322,8 @@
 		{
 			if (disposing)
 			{
-				// Disposing clears the ticket set. Base disposal is not called here.
+				// Disposing clears the ticket set. Tickets taken out earlier are no longer in it and
+				// stay with whoever took them. Base disposal is not called here.
 				this.geltj();
 			}
 		}
